GetReviews fails for a whole product when any of its reviews lacks a star rating or a review date, even though each review on the page already shows a missing rating as 1 and a missing date as the minimum date. Such reviews should sort, count toward the average and appear normally.

GetReviews loads every ProductStarRating for the product, sorts the list and computes an average before paging. Both the sort comparers and the average use `.Value` on the nullable StarRating and ReviewDate. The mapping into DORBENORReview uses `GetValueOrDefault(1)` and `GetValueOrDefault(DateTime.MinValue)`, which shows the data can hold missing values. One rating with no StarRating makes the "Highest Rating" and "Lowest Rating" sorts throw. Under any other sort value, the average still reads `.Value` and throws. A review with no ReviewDate breaks the default newest-first sort. The catch block rethrows, so the caller gets an exception instead of a page.

My fix is to use the fallback the page already displays. A missing rating is treated as 1 in both comparers and in the average. A missing date is treated as DateTime.MinValue in the newest-first comparer. I could drop such reviews before sorting, but that would change totalCount and hide reviews that the mapping is written to show. Using the same defaults everywhere means a review sorts by the value the user sees next to it. The swapped lambda parameters in the date sort stay as they are, so the order is still newest first, and an undated review sorts last.

Take ratings 5, missing and 3. Today "Highest Rating" throws. After the fix it returns 5, 3 and then the missing one shown as 1. The average is (5 + 1 + 3) / 3 = 3.0, and totalCount is 3. When every rating is present, the results do not change. Ratings 4, 4, 4 and 5 still average 4.25, which rounds to 4.2, and the existing Highest and Lowest orders are unchanged. Comments that say a missing value would throw, or that describe the average, need to mention the fallback. A test should seed one review with a null rating and one with a null date, then check the order, the average and the count for each sort mode.

@@ -652,27 +652,29 @@
                
                 if (sort == "Highest Rating")
                 {
-                    // Highest star rating first.
-                    result.Sort((a, b) => b.StarRating.Value.CompareTo(a.StarRating.Value));
+                    // Highest star rating first. A missing rating sorts as 1, the value shown for
+                    // it below.
+                    result.Sort((a, b) => b.StarRating.GetValueOrDefault(1).CompareTo(a.StarRating.GetValueOrDefault(1)));
                 }
                 else if (sort == "Lowest Rating")
                 {
-                    // Lowest star rating first.
-                    result.Sort((a, b) => a.StarRating.Value.CompareTo(b.StarRating.Value));
+                    // Lowest star rating first, with a missing rating sorting as 1.
+                    result.Sort((a, b) => a.StarRating.GetValueOrDefault(1).CompareTo(b.StarRating.GetValueOrDefault(1)));
                 }
                 else
                 {
                     // The lambda's parameters are named in swapped order, so this puts the newest
                     // ReviewDate first. This is the order for any other sort value, null included.
-                    result.Sort((b, a) => a.ReviewDate.Value.CompareTo(b.ReviewDate.Value));
+                    // A missing date sorts as DateTime.MinValue, so such reviews come last.
+                    result.Sort((b, a) => a.ReviewDate.GetValueOrDefault(DateTime.MinValue).CompareTo(b.ReviewDate.GetValueOrDefault(DateTime.MinValue)));
                 }
 
 
 
                 // The average covers all of the product's ratings, not just the page, and is
                 // rounded to one decimal with banker's rounding. Ratings 4, 4, 4 and 5 average
-                // 4.25, which rounds to 4.2.
-                averageRating = Math.Round((decimal)result.Average(r => r.StarRating.Value),1);
+                // 4.25, which rounds to 4.2. A missing rating counts as 1, as it is shown.
+                averageRating = Math.Round((decimal)result.Average(r => r.StarRating.GetValueOrDefault(1)),1);
                 totalCount = result.Count;
 
                 // Takes pageSize items from startIndex, or fewer on the last page. With 23
